Showing the InfoCard selector from a desktop client is awkward today. The only way to start the step is the Begin/End pair, so the caller has to end the operation itself, catch its failure there, and get back to its own thread before touching any window. Nothing on the wrapper tells whether a selector is still up either, so a form cannot easily keep its button disabled. I want to start the step in one call, be told on my own thread how it ended, failure included, and be able to ask whether one is running. Existing Begin/End callers must notice no difference.

Both BeginDisplayInitializationUI overloads do the same thing. They unwrap the channel, hand the framework a delegate that passes a wrapped IAsyncResult to the caller's callback, unwrap the state, and wrap the result they return. EndDisplayInitializationUI unwraps that result and lets the framework finish the operation. This is a faithful mirror of the framework contract, and it leaves every chore of that contract to the caller.

The chores matter more here than for most operations, because this one shows a window to a person. The callback runs on whatever thread the framework completes on, probably not the thread that owns the caller's form. A failure surfaces only when the caller calls EndDisplayInitializationUI, typically inside that callback, where an uncaught exception has nowhere good to go. So each desktop caller has to write the same ending and marshalling code.

The second gap is that the wrapper keeps no record of what it starts. Its only field is the framework object. A caller can poll the IAsyncResult it gets back, but a different part of the program holding the same wrapper has nothing to ask. For a selector that should not be opened twice by an impatient click, that is the question a form needs answered.

I choose the event-based pattern for the new way in: DisplayInitializationUIAsync starts the step and DisplayInitializationUICompleted reports it. AsyncOperationManager captures the synchronization context at the start, and PostOperationCompleted delivers through it, so a handler runs in the context the call came from. A method returning a Task would also serve, but its outcome is convenient mainly to code that can await it. An event suits a form directly, and the captured context is part of the pattern.

A plain blocking call, Begin followed at once by End, is the smallest alternative. I reject it because the natural caller is a UI thread, and holding that thread for as long as a person takes to pick a card freezes the very window that asked. It also does nothing for the question of whether a selector is up.

For that question to have an honest answer, all three starts must be counted, not just the new one. If IsDisplayingInitializationUI ignored the Begin overloads, it would say false while a selector started that way is on screen. So I route every start through one private method, StartDisplay, which raises _displaysInProgress before calling the framework and lowers it when the framework signals completion. The two Begin overloads keep their own delegates and only change whom they call.

The count needs care in one place. The framework may complete synchronously, so the delegate can run before Begin returns. If the caller's callback then throws and the exception escapes through Begin, both the delegate and the catch block would lower the count for one start, leaving it at minus one. Each start therefore holds a local, counted, set to 1. Interlocked.Exchange takes it to 0 and gives back the 1 only the first time, so the second subtraction is of zero. The exception itself is rethrown as it came.

Take a call to a Begin overload with a null callback. Today the framework gets a delegate that does nothing when it runs, and the caller receives a wrapped result. Afterwards it still receives a wrapped result from the same framework call, and the null callback is still skipped. The difference is internal: the count goes from 0 to 1 at the start and back to 0 at completion, and IsDisplayingInitializationUI reads true in between. The arguments are also unwrapped in the same order as before, so a bad channel fails ahead of a bad state.

Now take a failing step with the state "login". Under the present code the callback gets a wrapped result, and the exception is thrown from EndDisplayInitializationUI on the completion thread. With DisplayInitializationUIAsync the wrapper calls End itself, catches the exception, and raises the event with Error set to it, Cancelled false and UserState equal to "login". A successful step gives the same arguments with Error null. The state comes back exactly as passed, because it never goes to the framework and has no need to be unwrapped.

Cancelled is always false. If the person dismisses the selector, I expect the framework to report that as an exception from End, so it arrives in Error with its own type, and a handler can distinguish it there. Translating it here would mean tying this wrapper to a particular exception type, and I would rather pass on what the framework says. The comment above the event says so, since a reader could otherwise rely on Cancelled.

A start that fails outright is different from a step that ends badly. If the channel cannot be unwrapped or the framework's Begin throws, DisplayInitializationUIAsync throws to its caller and raises no event. The channel is unwrapped before the AsyncOperation is created, so that failure leaves nothing open, and a throw from Begin closes the operation with OperationCompleted before rethrowing. A caller who subscribes no handler loses the error of a failed step, which is inherent in the pattern.

Ordering is worth fixing too. StartDisplay lowers the count before it passes completion on, so a callback or event handler that re-enables a button from IsDisplayingInitializationUI sees false unless another step is running. The property reads the field through Interlocked.CompareExchange, because completions may come in on a different thread. Someone polling IsCompleted on the result may still see true for a moment before the delegate has run.

Both the count and the subscriptions belong to a wrapper, not to the framework object. The conversion from ClrObject builds a new wrapper each time, so one obtained that way starts with no handlers and a count of zero, even when a step is running through another. Sharing that state would need a table keyed on framework instances, which is more machinery than the need justifies. A comment in that conversion states the limit. The new public members sit after AsClrObject, and the property and the method take DispId 14 and 15, so the numbers already in use stay put.

Tests should drive a channel whose step can be held open. They should pin that the property is true while a step from any of the three starts is open and false inside the callback and the handler, that two overlapping steps keep it true until the second ends, and that a throwing start returns it to false. For the event they should check a single raise per step, the posting context, Error and UserState. One thing remains to be confirmed against the framework: that it invokes the callback for every operation it starts, including one that needs no selector at all.

@@ -3,7 +3,9 @@
  * through IClrObject. It can wrap an existing framework instance, or build a new one from VallaRel
  * client credentials and a binding. It converts implicitly to and from both the framework type and
  * ClrObject, keeping null as null. The asynchronous UI step follows the Begin/End pattern, with
- * results wrapped on the way out and unwrapped on the way in. ToString, Equals and GetHashCode
+ * results wrapped on the way out and unwrapped on the way in. The same step can also be started
+ * with a completion event, raised in the synchronization context of the caller, and the wrapper
+ * tells whether a step it started is still running. ToString, Equals and GetHashCode
  * forward to the wrapped object.
  */
 using MSXML = VallaRel.Xml;
@@ -22,6 +24,11 @@
     {
         private System.ServiceModel.Security.InfocardInteractiveChannelInitializer _InfocardInteractiveChannelInitializer;
 
+        // Number of UI steps started through this wrapper whose completion the framework has not
+        // signalled yet. Only touched through Interlocked, since completions may come in on
+        // another thread.
+        private int _displaysInProgress;
+
         public InfocardInteractiveChannelInitializer(System.ServiceModel.Security.InfocardInteractiveChannelInitializer infocardInteractiveChannelInitializer)
         {
             _InfocardInteractiveChannelInitializer = infocardInteractiveChannelInitializer;
@@ -51,6 +58,8 @@
 
         public static implicit operator InfocardInteractiveChannelInitializer(ClrObject rObject)
         {
+            // Each conversion builds a new wrapper. Completion event subscriptions and the count of
+            // running UI steps belong to one wrapper and do not follow the framework object.
             return rObject != (ClrObject)null ? new InfocardInteractiveChannelInitializer((System.ServiceModel.Security.InfocardInteractiveChannelInitializer)ClrUtils.UnwrapObject(rObject)) : (InfocardInteractiveChannelInitializer)null;
         }
 
@@ -68,7 +77,7 @@
             // The caller's callback is wrapped in a delegate so it receives a wrapped
             // IAsyncResult, not the framework one. A null callback is skipped when the operation
             // completes and the delegate runs.
-            return ClrUtils.Wrap<IAsyncResult>(_InfocardInteractiveChannelInitializer.BeginDisplayInitializationUI(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), delegate (System.IAsyncResult ar)
+            return ClrUtils.Wrap<IAsyncResult>(StartDisplay(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), delegate (System.IAsyncResult ar)
             {
                 callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
             }, ClrUtils.UnwrapObject(state)));
@@ -79,7 +88,7 @@
         {
             // Same flow as the object overload above; only the type of the state parameter
             // differs.
-            return ClrUtils.Wrap<IAsyncResult>(_InfocardInteractiveChannelInitializer.BeginDisplayInitializationUI(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), delegate (System.IAsyncResult ar)
+            return ClrUtils.Wrap<IAsyncResult>(StartDisplay(ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel), delegate (System.IAsyncResult ar)
             {
                 callback?.Invoke(ClrUtils.Wrap<IAsyncResult>(ar));
             }, (System.Object)ClrUtils.UnwrapObject(state)));
@@ -93,6 +102,31 @@
             _InfocardInteractiveChannelInitializer.EndDisplayInitializationUI(ClrUtils.UnWrap<System.IAsyncResult>(result));
         }
 
+        private System.IAsyncResult StartDisplay(System.ServiceModel.IClientChannel channel, System.AsyncCallback completed, object state)
+        {
+            // Every UI step starts here, so that all of them are counted while they run. The
+            // framework may complete synchronously, and an exception from the completion delegate
+            // may then also reach the catch block below. The local makes sure that one start is
+            // taken off the count only once.
+            int counted = 1;
+            System.Threading.Interlocked.Increment(ref _displaysInProgress);
+            try
+            {
+                return _InfocardInteractiveChannelInitializer.BeginDisplayInitializationUI(channel, delegate (System.IAsyncResult ar)
+                {
+                    // Taken off first, so the receiver of the completion no longer sees this step
+                    // as running.
+                    System.Threading.Interlocked.Add(ref _displaysInProgress, -System.Threading.Interlocked.Exchange(ref counted, 0));
+                    completed(ar);
+                }, state);
+            }
+            catch
+            {
+                System.Threading.Interlocked.Add(ref _displaysInProgress, -System.Threading.Interlocked.Exchange(ref counted, 0));
+                throw;
+            }
+        }
+
         [DispId(4)]
         public override string ToString()
         {
@@ -160,5 +194,49 @@
         {
             return ClrUtils.AsClrObject(_InfocardInteractiveChannelInitializer);
         }
+
+        // Raised once for each step started with DisplayInitializationUIAsync. Steps started with
+        // BeginDisplayInitializationUI report through their own callback and do not raise it.
+        // Whatever ends a step early is passed on in Error; Cancelled is always false.
+        public event System.ComponentModel.AsyncCompletedEventHandler DisplayInitializationUICompleted;
+
+        [DispId(14)]
+        public bool IsDisplayingInitializationUI => System.Threading.Interlocked.CompareExchange(ref _displaysInProgress, 0, 0) != 0;
+
+        [DispId(15)]
+        public void DisplayInitializationUIAsync(IClientChannel channel, object state)
+        {
+            // The state is handed back as UserState of the event and never reaches the framework,
+            // so it is not unwrapped.
+            System.ServiceModel.IClientChannel clientChannel = ClrUtils.UnWrap<System.ServiceModel.IClientChannel>(channel);
+            System.ComponentModel.AsyncOperation operation = System.ComponentModel.AsyncOperationManager.CreateOperation(state);
+            try
+            {
+                StartDisplay(clientChannel, delegate (System.IAsyncResult ar)
+                {
+                    System.Exception error = null;
+                    try
+                    {
+                        _InfocardInteractiveChannelInitializer.EndDisplayInitializationUI(ar);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        error = exception;
+                    }
+                    operation.PostOperationCompleted(RaiseDisplayInitializationUICompleted, new System.ComponentModel.AsyncCompletedEventArgs(error, false, state));
+                }, null);
+            }
+            catch
+            {
+                // The step never started, so the caller gets the exception and no event follows.
+                operation.OperationCompleted();
+                throw;
+            }
+        }
+
+        private void RaiseDisplayInitializationUICompleted(object args)
+        {
+            DisplayInitializationUICompleted?.Invoke(this, (System.ComponentModel.AsyncCompletedEventArgs)args);
+        }
     }
 }
